Mapping a fit-packet readout is all or nothing today: every minute of every packet becomes a record. Someone who needs only a stretch of time has to build the full list and cut it down afterwards.

Let callers ask for the minutes whose UTC time stamp falls between a start, which is included, and an end, which is not. Either side may be left open. Selected minutes must keep the same numbers, stamps and order as in a full mapping. A reversed window or a bound given in local time should be refused with an argument error. Existing `Map` calls must return what they return now.

`Map` takes the event and nothing else, and each `fitMinuteData` it walks ends up as a `FitMinute` in the returned list. The stamp that says when the minute happened is worked out only inside the object initializer, as the last property. So there is no point in the loop at which the code knows the time of a minute and can still decide not to build it. That is the gap: the mapper owns the knowledge of when a minute took place, but gives callers no way to select by it.

I add `MapWindow(fromUtc, toUtc)` next to `Map` and let `Map` call it with two nulls. I keep `Map` as its own method with its present signature instead of giving it optional parameters, because code compiled against it, or passing it as a method group, then goes on working. A null bound means that side is open, which covers "everything since" and "everything until" without further methods. The lifted comparisons on `DateTime?` help here: `timeStampUtc < fromUtc` is false when `fromUtc` is null, so two nulls skip nothing.

The obvious alternative is to leave the loop alone and run a `Where` over the finished list. It would give the same records. What it cannot do is use the order of the packets: each packet index moves the stamps fifteen minutes further back, so once one packet lies wholly before the start of the window, all later ones do too. Only the loop can stop there. For a short recent window on a long readout, that avoids building records that are thrown away at once, so I put the selection in the loop.

The numbering is where this could go wrong. At present `minuteIndex++` sits in the initializer, so the index moves only when a record is built. If I simply put a `continue` in front of it, the index would freeze at the first skipped minute, every following minute would get that same early stamp, and the rest of the packet would be dropped as well. I therefore take `minuteNumber = minuteIndex++` before the check and use it for both the offset and `MinuteNumber`. A skipped minute still counts, and a selected one carries the number it has in a full mapping.

Take the readout used in the comment, with start 16:00 and latest fit minute 80, and three full packets of fifteen minutes. Packet 0 covers 14:26 to 14:40, packet 1 covers 14:11 to 14:25 and packet 2 covers 13:56 to 14:10. The present lines return all 45 records, whatever the caller wants, and the new `Map` still does.

For a window from 14:20 to 14:30 the new lines return ten records. Packet 0 contributes minutes 1 to 4, stamped 14:26 to 14:29, since 14:30 itself is excluded. Packet 1 contributes minutes 10 to 15, stamped 14:20 to 14:25. For packet 2 the newest possible stamp is 14:10, which is before 14:20, so the walk ends without looking at its minutes. The order is that of the walk, packet 0 first, so the list is not sorted by time, exactly as in a full mapping.

To find the newest stamp of a packet I create the `TimeStampCalculation` once per packet with `MinuteOffset` 0 and then set that offset for each minute. Offset 0 belongs to the fifteenth minute, so a packet with fewer minutes only has older stamps and the early stop stays safe. The check is guarded by `fromUtc.HasValue`, so a plain `Map` call does no stamp calculation for a packet that holds no minutes, just as now.

I make the window half-open so that two adjoining windows over the same readout never share a minute and never lose one. Across separate readouts I promise less: stamps are worked back from the readout start, so the same recorded minute probably comes out some seconds apart in two readouts. Removing duplicates between readouts therefore remains the caller's job and should not be inferred from this method.

Bad bounds fail early, before the event is looked at. `DateTime` comparison ignores `Kind`, so a local time would silently shift the window by the zone offset; I refuse `DateTimeKind.Local` and accept an unspecified kind, which is taken as UTC. An end before the start is also an `ArgumentException`, because an empty list would hide a swapped pair. Equal bounds are legal and select nothing.

Tests should pin the 14:20 to 14:30 case with its minute numbers, as that catches a frozen index, and both edges, with 14:20 in and 14:30 out. Beyond that I want each side open in turn, two nulls giving the same list as `Map`, a window newer than the whole readout giving an empty list, and the two argument errors.

@@ -2,7 +2,8 @@
  * Turns fit-packet readout events into per-minute FitMinute records. Map walks each packet and
  * each minute package in it, numbering minutes from 1 within a packet. It stamps each minute with
  * a UTC time that CalculateTimeStamp works back from the readout start, using inputs carried in
- * TimeStampCalculation. MapFitMinute builds only one record, from the last minute of the first
+ * TimeStampCalculation. MapWindow does the same but keeps only the minutes whose time stamp lies
+ * in a given UTC window. MapFitMinute builds only one record, from the last minute of the first
  * packet, stamped with the readout start.
  */
 using System;
@@ -19,6 +20,32 @@
 
         public static List<FitMinute> Map(this FitPacketEventArgs eventArgs)
         {
+            return eventArgs.MapWindow(null, null);
+        }
+
+        /// <summary>
+        /// Maps only the minutes with fromUtc &lt;= TimeStampUtc &lt; toUtc. A bound that is null
+        /// leaves that side open. Numbers, time stamps and order are those of a full mapping.
+        /// </summary>
+        public static List<FitMinute> MapWindow(this FitPacketEventArgs eventArgs, DateTime? fromUtc, DateTime? toUtc)
+        {
+            // Comparing DateTime values ignores their kind, so a local time would shift the window
+            // unnoticed.
+            if (fromUtc?.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The window start must be given in UTC.", nameof(fromUtc));
+            }
+
+            if (toUtc?.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The window end must be given in UTC.", nameof(toUtc));
+            }
+
+            if (fromUtc > toUtc)
+            {
+                throw new ArgumentException("The window must not end before it starts.", nameof(toUtc));
+            }
+
             var fitMinutes = new List<FitMinute>();
             
             // An event without packets gives an empty list, so First() below always finds a
@@ -30,6 +57,18 @@
             uint packetIndex = 0;
             foreach (var fitPacket in eventArgs.FitPackets)
             {
+                var timeStampCalculation = new TimeStampCalculation
+                {
+                    ReadoutTimeStampUtc = eventArgs.ReadoutStartUtc,
+                    PacketOffset = packetIndex,
+                    MinuteOffset = 0,
+                    LatestFitMinuteOffset = latestFitMinute,
+                };
+
+                // Offset 0 gives the newest stamp the packet can hold. Later packets are older
+                // still, so none of them can reach the window either.
+                if (fromUtc.HasValue && CalculateTimeStamp(timeStampCalculation) < fromUtc) break;
+
                 // Restarts at 1 for each packet. MinuteOffset is 14 for the first minute and 0 for
                 // the fifteenth, so later minutes get later stamps.
                 uint minuteIndex = 1;
@@ -38,18 +77,19 @@
                     // Example for packet index 1, first minute, readout at 16:00, latest fit
                     // minute 80: 16:00 - 15 - 14 - 80 = 14:11, which is fifteen minutes before the
                     // same minute of packet 0.
-                    var timeStampCalculation = new TimeStampCalculation
-                    {
-                        ReadoutTimeStampUtc = eventArgs.ReadoutStartUtc,
-                        PacketOffset = packetIndex,
-                        MinuteOffset = (MinutesPerPacket) - minuteIndex,
-                        LatestFitMinuteOffset = latestFitMinute,
-                    };
+                    // Counted before the window check, so that skipped minutes keep their number.
+                    var minuteNumber = minuteIndex++;
+                    timeStampCalculation.MinuteOffset = MinutesPerPacket - minuteNumber;
+                    var timeStampUtc = CalculateTimeStamp(timeStampCalculation);
+
+                    // Both comparisons are false for a bound that is null.
+                    if (timeStampUtc < fromUtc || timeStampUtc >= toUtc) continue;
+
                     var fitMinute = new FitMinute
                     {
                         Otc = eventArgs.OperationTimeCounter ?? 0,
                         FitPacketId = fitPacket.FitPacketID,
-                        MinuteNumber = minuteIndex++,
+                        MinuteNumber = minuteNumber,
                         PacketNumber = fitPacket.PacketNumber,
                         ReadoutSide = eventArgs.ReadoutSide,
                         Classes = fitMinuteData.Classes,
@@ -58,7 +98,7 @@
                         OwnVoice = fitMinuteData.OwnVoice,
                         StepCounter = fitMinuteData.StepCounter,
                         WindActivity = fitMinuteData.WindActivity,
-                        TimeStampUtc = CalculateTimeStamp(timeStampCalculation)
+                        TimeStampUtc = timeStampUtc
                     };
                     fitMinutes.Add(fitMinute);
                 }
